Looking up an access control entry by its ID can return the wrong answer once the collection has changed. An entry that was taken out is still found, an entry whose ID changed is found only under the old one, and a replacement with a reused ID is hidden behind its predecessor. An entry without an ID also cannot be added cleanly. Lookup by ID should reflect what the collection holds now, just as lookups by screen and role do, and should still give null for a null or unknown ID. Screen and role results must stay as they are.

The collection has two ways of finding an entry, and they can disagree. The lookups by screen and by role walk the items through GetEnumerator each time they are called. The lookup by ID never looks at the items at all: it reads HashUIEntity, a private Hashtable that only the ItemAdded handler fills. The comment on the field says as much, that removed or re-keyed items stay indexed under their old ID. That is a documented defect, so I want to remove the cause and not just restate the warning.

The simplest case shows it. I add an entry with ID "A1" and then take it out of the collection. Today GetAccessControlUIEntityObjFromID("A1") still returns that entry, because nothing ever deletes the key, while a lookup by its screen no longer meets it in the walk. With the lookup going over the items themselves, "A1" gives null, which matches what the screen lookup says about the same collection.

Re-keying goes wrong in both directions. If an entry goes in as "A1" and its ID is later set to "B2", the table still has one key, "A1". Asking for "B2" gives null although the entry is there, and asking for "A1" gives an entry that no longer carries that ID. Comparing each item's present ID turns this round: "B2" finds the entry and "A1" finds nothing.

The worst case is a reused ID. The handler only stores an entry when Contains says the key is absent, so if the first "A1" is removed and a fresh object with ID "A1" is added, the fresh one is never stored. The lookup hands back the detached object. One permissions dialog fetches an entry by ID and then commits what GetChanges reports on the same collection. If it were given the detached object, the change made on it would probably be missing from GetChanges, and the user's choice would be lost without any message.

The obvious alternative is to keep the table and maintain it. That needs a signal for removal, for replacement through the indexer, and for an ID changing on an entry already held. The only event this class hooks is ItemAdded. Whether the base collection raises anything on removal still has to be checked, and even if it does, an ID changing inside an entry would probably go unannounced. A table with one of those three holes left open is the same defect in a rarer form.

I also consider keeping the table as a hint and verifying each hit. Checking that the stored entry still has the right ID is cheap, but checking that it is still in the collection means walking the items, and a miss would need a walk as well to catch re-keyed entries. At that point the table saves nothing and only adds a second state to reason about, so I drop it together with its handler and the subscription in the constructor.

The cost is that a lookup by ID becomes linear. The screen and role lookups already pay that price on every call, and the set is probably modest, since it amounts to screens times roles. The ID lookup can at least stop at its first match. If someone later calls it in a tight loop over a large set, a table built locally for that loop would be the right tool, not one that lives as long as the collection.

Once the ID lookup walks the items, there would be four copies of the same enumerator loop. I would rather have one, because the point of this work is that every lookup sees the same contents. CurrentEntries yields the items in collection order, CollectEntries puts the matching ones into a new collection, and each public lookup is left with its own condition. I keep the explicit enumerator inside CurrentEntries, as the class already relies on it, and need no new import: Where, FirstOrDefault and LastOrDefault come from System.Linq, which already matches the style level of the file.

The screen and role lookups have to give exactly what they give now. Both list lookups return a new collection holding the same item objects, in order, and an empty one when nothing matches; CollectEntries does that. The lookup by screen and role together overwrites its result on each match, so with two rows for screen "Orders" and role "R1" it returns the second. LastOrDefault with the same condition also returns the second, and null when there is none. Using FirstOrDefault there would look natural and would silently change the answer.

The ID lookup has the opposite rule. The handler skips a key that is already present, so among duplicates the entry added first wins. FirstOrDefault over the items keeps that for entries added one after another. If the base collection allows inserting at the front, collection order and order of adding can differ, and then the first in collection order wins. I find that acceptable for duplicate IDs, which probably should not occur, but I state the rule in the method comment.

A null argument deserves its own thought. Today the Hashtable indexer throws on a null key and the catch turns that into null. Without the table nothing throws, and an entry whose ID is null would compare equal to a null argument. So the method checks for null up front and returns null, keeping the present answer. The catch-all can then go, since the only thing it was there for no longer happens. Key matching stays exact and case-sensitive, as string equality is in both versions.

Dropping the handler has one effect on adding. Contains throws ArgumentNullException for a null key, so an entry whose ID is not set yet makes the handler fail, and that exception probably surfaces from Add. Afterwards such an entry goes in normally, can be found by screen or role, and is found by ID as soon as it has one. The same holds for the result collections, which are filled through Add and run the same handler.

The handler also fails today when its sender is not an AccessControlUIEntity, because it reads ID from the result of the cast. That was never a deliberate check. The constructor sets ItemType, which probably makes the base collection refuse foreign objects itself, and that should be confirmed. If it does not, a foreign or null item would fail at the next lookup, where the walks over screens and roles already fail on it now.

A test should pin the ID lookup after removal, after an ID change in both directions, and after removing "A1" and adding a different object with the same ID, checking by reference that the new object comes back. It should check null and unknown IDs, a null argument while an entry without an ID is present, and two entries sharing an ID. For the other lookups it should fix the last-match rule for screen plus role, the order of the list results, and that no match gives an empty collection and not null.

@@ -14,16 +14,11 @@
     public class AccessControlUIEntities : CustomCollection
     {
         /// <summary>
-        /// Filled only on add, so removed or re-keyed items stay indexed under their old ID.
-        /// </summary>
-        private Hashtable HashUIEntity = new Hashtable();
-        /// <summary>
         /// Constructor
         /// </summary>
         public AccessControlUIEntities()
         {
             ItemType = typeof(AccessControlUIEntity);
-            ItemAdded += new EventHandler(AccessControlUIEntities_ItemAdded);
         }
 
         /// <summary>
@@ -61,21 +56,7 @@
         /// </summary>
         public AccessControlUIEntities GetAccessControlUIEntitiesForUIEntityID(string UIEntityID)
         {
-            AccessControlUIEntities objCollACUIE = new AccessControlUIEntities();
-            IEnumerator enumerator = this.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                AccessControlUIEntity objItem = enumerator.Current as AccessControlUIEntity;
-
-                if (objItem.UIEntitiesID == UIEntityID)
-                {
-                    objCollACUIE.Add(objItem);
-                }
-            }
-
-            return objCollACUIE;
-
+            return CollectEntries(objItem => objItem.UIEntitiesID == UIEntityID);
         }
 
         /// <summary>
@@ -84,22 +65,8 @@
         /// </summary>
         public AccessControlUIEntity GetAccessControlUIEntityForUIEntityIDAndRoleID(string UIEntityID, string roleID)
         {
-            AccessControlUIEntity objACUIE = null;
-
-            IEnumerator enumerator = this.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                AccessControlUIEntity objItem = enumerator.Current as AccessControlUIEntity;
-
-                if (objItem.UIEntitiesID == UIEntityID && objItem.RoleID == roleID)
-                {
-                    objACUIE = objItem;
-                }
-            }
-
-            return objACUIE;
-
+            return CurrentEntries().LastOrDefault(
+                objItem => objItem.UIEntitiesID == UIEntityID && objItem.RoleID == roleID);
         }
 
         /// <summary>
@@ -107,52 +74,51 @@
         /// </summary>
         public AccessControlUIEntities GetAccessControlUIEntitiesForRoleID(string roleID)
         {
-            AccessControlUIEntities objCollACUIE = new AccessControlUIEntities();
-
-            IEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                AccessControlUIEntity objItem = enumerator.Current as AccessControlUIEntity;
-
-                if (objItem.RoleID == roleID)
-                {
-                    objCollACUIE.Add(objItem);
-                }
-            }
-
-            return objCollACUIE;
-
+            return CollectEntries(objItem => objItem.RoleID == roleID);
         }
 
         /// <summary>
-        /// Wird ausgelöst, wenn eine ACUI-Entity zur Collection hinzugefürt wird und fügt es zum Hash hinzu
+        /// Searches the current items by their present ID; the first match in collection order wins.
+        /// Returns null for a null or unknown ID.
         /// </summary>
-        /// <param name="sender">Das hinzugefügte Element</param>
-        /// <param name="e">Nicht verwendet</param>
-        private void AccessControlUIEntities_ItemAdded(object sender, EventArgs e)
+        public AccessControlUIEntity GetAccessControlUIEntityObjFromID(string ID)
         {
-            AccessControlUIEntity objACUI = sender as AccessControlUIEntity;
+            // Items without an ID must not be found by a null argument
+            if (ID == null)
+            {
+                return null;
+            }
 
-            // Nur hinzufügen, wenn noch nicht vorhanden
-            if (!HashUIEntity.Contains(objACUI.ID))
+            return CurrentEntries().FirstOrDefault(objItem => objItem.ID == ID);
+        }
+
+        /// <summary>
+        /// The one walk over the items that every lookup uses, so that all of them see the same
+        /// current contents.
+        /// </summary>
+        private IEnumerable<AccessControlUIEntity> CurrentEntries()
+        {
+            IEnumerator enumerator = this.GetEnumerator();
+
+            while (enumerator.MoveNext())
             {
-                HashUIEntity.Add(objACUI.ID, objACUI);
+                yield return enumerator.Current as AccessControlUIEntity;
             }
         }
 
         /// <summary>
-        /// Missing keys give null; a null ID throws and the catch returns null.
+        /// Puts the matching items into a new collection, in collection order; empty when none match.
         /// </summary>
-        public AccessControlUIEntity GetAccessControlUIEntityObjFromID(string ID)
+        private AccessControlUIEntities CollectEntries(Func<AccessControlUIEntity, bool> match)
         {
-            try
+            AccessControlUIEntities objCollACUIE = new AccessControlUIEntities();
+
+            foreach (AccessControlUIEntity objItem in CurrentEntries().Where(match))
             {
-                return this.HashUIEntity[ID] as AccessControlUIEntity;
+                objCollACUIE.Add(objItem);
             }
-            catch
-            {
-                return null;
-            }
+
+            return objCollACUIE;
         }
     }
 }
